A follow check covers only one channel at a time, so anyone asking about a group of channels has to make a separate check for each and combine the answers. Callers should be able to ask in one go whether a follower follows all of several channels, or at least one of them. Repeated ids must not skew the answer, and an empty group counts as not followed. The single-channel check must answer as it does today.

IsFollowingChannelAsync takes one target id, wraps it in a list, passes that list to GetPageNamesAsync and returns true when exactly one name comes back. The helper already accepts an IEnumerable<int>, so the restriction to one channel comes only from the public signature and the fixed comparison with 1. A caller with five channels has to await five checks and combine five booleans, although the lookup underneath is already shaped for a collection.

I add a public check that takes several ids plus a flag for whether all of them are required, with all as the default. The single-channel method then calls it with a one-element array, which keeps one rule for turning names into an answer. Returning the names themselves is the other obvious option, but the helper gives back names while callers hold ids, so they could not tell which id a name belongs to. A yes or no answer needs only the count. Widening the existing method's parameter instead would break anyone who passes an int today.

Duplicates need care. The file's opening comment says the helper returns distinct names, so comparing their count with the raw number of ids would be wrong when an id is repeated. Take the ids 11, 22 and 22, with the follower following both channels and the lookup returning two names. Today that takes three separate calls, each true. In the new check the ids reduce to 11 and 22, and two names against two ids gives true; without that reduction it would be two against three, and false. If only channel 11 is followed, one name comes back: false when all are required, true when one is enough.

An empty collection gets its own answer. With no ids the query would carry no target, and the service might answer with every follow, which would make the at-least-one form true for no good reason. I return false before any request in both modes; a strict reading of "all of none" would be true, but a permission-style check is safer saying no. For the single-channel method nothing shifts: one id is one distinct id, so the comparison is still with exactly 1, and zero or several names still give false. The opening comment describes wrapping a single id, so it has to be reworded too.

Tests should pin down all followed, some followed and none followed in both modes, a repeated id, an empty collection that sends no request, and the single-channel results for zero, one and two names. Two things still have to be checked against the live service: that each returned name belongs to the followed channel and differs between channels, which the count relies on, and how many ids one query accepts, since a very long group makes a long URI.

@@ -1,6 +1,6 @@
 /*
- * Checks whether a follower follows a channel, looks up a user's teams and loads emote records
- * over a paged API. The follow check wraps the single target id in a list and hands it to
+ * Checks whether a follower follows one or several channels, looks up a user's teams and loads
+ * emote records over a paged API. The follow checks hand the distinct target ids to
  * GetPageNamesAsync, which builds a query URI, gathers every page and returns distinct names.
  */
 using System.Collections.Generic;
@@ -12,13 +12,31 @@
 {
     public async Task<bool> IsFollowingChannelAsync(string sFollowerId, int iTargetId)
     {
-        List<int> oTargetChannelIds = new()
+        // True only when exactly one distinct name returns; zero or several give false.
+        return await IsFollowingChannelsAsync(sFollowerId, new[] { iTargetId }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks whether a follower follows all of the given channels, or at least one of them
+    /// when <paramref name="bRequireAll"/> is false. An empty set of channels gives false.
+    /// </summary>
+    public async Task<bool> IsFollowingChannelsAsync(string sFollowerId, IEnumerable<int> oTargetIds, bool bRequireAll = true)
+    {
+        // The lookup returns distinct names, so a repeated id must count only once here too.
+        List<int> oTargetChannelIds = oTargetIds.Distinct().ToList();
+        // Without ids the query would carry no target, so answer before sending it.
+        if (oTargetChannelIds.Count == 0)
         {
-            iTargetId
-        };
+            return false;
+        }
+
         List<string> oFollows = await GetPageNamesAsync(sFollowerId, oTargetChannelIds).ConfigureAwait(false);
-        // True only when exactly one distinct name returns; zero or several give false.
-        return oFollows.Count == 1;
+        if (bRequireAll)
+        {
+            return oFollows.Count == oTargetChannelIds.Count;
+        }
+
+        return oFollows.Count > 0;
     }
 
     private async Task<List<string>> GetPageNamesAsync(string sBasePath, IEnumerable<int> oPageNumbers)
